After OK is pressed in the picture style file dialog with a modification pending, the whole form goes dead until the camera reports a picture style change. If that report never comes, the user can neither retry nor leave the dialog. The wait should have a limit, ten seconds unless the caller picks another length. When it passes without an answer, the dialog should stay open and accept input again. A late answer should still close it as it does now. Callers must also be able to ask for today's unlimited wait.

The OK handler has two ways out. If none of the three editors reports IsModified, it closes the form at once. If any of them does, it sets Enabled to false on the form and returns, leaving the rest to updateValue. That method, on a picture style property change with some editor still modified, sets Enabled back to true and calls Close. So for a modified registration the only thing shown here that makes the form usable again is an event from the camera.

The weakness is that nothing bounds this. Disabling a form disables every control on it, so whatever the user would press to try again or to leave is dead too. If the camera rejects the file, is busy, or simply sends no picture style event, the dialog sits there with Enabled false. There is a quieter version of the same trap: if a picture style event does arrive but no editor reports IsModified at that moment, the condition in updateValue is false and the form stays disabled as well.

This matters because the dialog is opened from several places in the program, each creating it in a using block and handing it the camera controller. It is probably shown modally in all of them, in which case a dead dialog blocks the window behind it as well. The user's only remedy would then be to end the program, perhaps in the middle of a session.

I want the wait to be limited in time. When the limit passes, the form is enabled again and stays open. I do not want it to close at that point, because closing is how the dialog shows that the camera has reacted. Closing on silence would make a registration that went nowhere look like one that worked. Coming back to life with the same tabs in front of the user leaves the choice to them.

One alternative is to disable only the tabs and the OK button and keep a way out enabled. That fixes leaving but not retrying, and it changes what the form's own Enabled says during the wait, which other code may be looking at. Keeping the form-level disable and adding a limit is the narrower change: for the length of the wait, everything looks as it does today.

For the clock I use the Windows Forms timer. Its Tick is raised on the UI thread, and updateValue re-posts itself to that same thread before it reaches the branch that closes the dialog. The two ways of ending the wait therefore cannot run at the same time, and no lock or flag is needed. A threading timer would need the same BeginInvoke step that updateValue already carries, for no gain.

Starting and ending the wait become two small methods, beginApplyWait and endApplyWait. The end is shared by the Tick handler and the picture style branch, so stopping the timer and re-enabling the form always go together. The branch still enables the form before calling Close, which it must, since the existing comment says Mono does not close a disabled form. If a picture style change arrives when no wait is running, stopping an idle timer does nothing and setting Enabled to true has the effect it has today.

The length is a public property, ApplyTimeout, in milliseconds, with a default of 10000. Ten seconds is a judgement: a picture style file is probably small, so a healthy camera should answer well inside it, while a user facing a dead form will not want to wait much longer. A caller with a slower connection can raise it. Zero means no limit. The timer refuses an interval of zero anyway, so beginApplyWait does not start it in that case, and the old behaviour is available by request.

Take a modification pending, OK pressed, and a camera that never answers. Under the present lines Enabled becomes false and stays false for as long as the dialog lives. With the default limit, Enabled becomes false, the timer starts with an interval of 10000, and about ten seconds later Tick stops it and sets Enabled to true. With ApplyTimeout at 0, the same input gives exactly the present result, because only the disabling happens.

Now take a camera that does answer. If the event comes after two seconds with an editor still modified, the dialog closes after two seconds both ways, and the timer is stopped before Close so no tick follows. If it comes after twelve seconds, today the form is dead for twelve seconds and then closes. With the limit, it is usable from ten seconds on and still closes at twelve, as long as an editor reports IsModified, because that condition is untouched. A user who has begun changing something in those two seconds may be surprised, but the alternative is ignoring a genuine confirmation, which is worse.

A second press of OK after the limit goes through the same handler and starts a fresh wait of full length, since the timer was stopped when the first one ended. Whether the editors take kindly to being applied twice has to be checked in their own code, though nothing in the handler suggests they are single use. A negative ApplyTimeout has no meaning, so the setter throws ArgumentOutOfRangeException instead of letting the value fail later inside the click handler. A value set while a wait is running applies from the next press of OK, because the interval is read when the wait begins.

The timer also needs an owner. I create it in InitializeComponent with the form's components container, the usual arrangement for a designer component, so disposing that container releases it along with the form. That means the container has to be created there first. The Tick subscription goes in its own commented block after SuspendLayout, in the same layout as the blocks for the controls.

The comments need care too. The one at the top of the class says the form is disabled until a picture style change closes it, which is no longer the whole story, and the one in the OK handler says the same, so both have to mention the limit. The top comment also says certain other property changes close the dialog at any time. Whether that holds on Mono while the form is disabled is a separate question I would still check, but I am not widening this work to cover it.

A test should set ApplyTimeout to something short, press OK with one editor modified and no camera event, and pump messages until Enabled is true, then assert the dialog is still open. A second should raise the picture style event before the limit and check that the dialog closes. A third should use 0 and check that the form is still disabled well after a short interval. Two cheap checks finish it: the default reads 10000, and setting -1 throws and leaves the old value in place.

@@ -4,8 +4,9 @@
  * captions; setCameraController must be called next, since it binds the editors, picks the
  * starting tab, decides whether OK is enabled and subscribes updateValue to the camera model's
  * PropertyChanged. OK applies all three editors and, if any reports a modification, disables the
- * form until a picture style property change closes it. Certain other camera property changes
- * close the dialog at any time, and Dispose removes the subscription.
+ * form until a picture style property change closes it or ApplyTimeout runs out, which makes the
+ * form usable again. Certain other camera property changes close the dialog at any time, and
+ * Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,31 @@
     /// </summary>
     public class PictureStyleFileDlg : Form
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the dialog stays disabled after OK while it
+        /// waits for the camera to report a picture style change. Zero waits without limit.
+        /// </summary>
+        /// <remarks>A new value applies from the next click on OK.</remarks>
+        [DefaultValue(DefaultApplyTimeout)]
+        public int ApplyTimeout
+        {
+            get
+            {
+                return this.applyTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.applyTimeout = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -52,6 +78,11 @@
         private BellaLin.View.CameraSetting.PSFileRegister userDef1UI;
         private BellaLin.View.CameraSetting.PSFileRegister userDef2UI;
         private BellaLin.View.CameraSetting.PSFileRegister userDef3UI;
+        // Runs only while the form is disabled and waiting for the camera.
+        private System.Windows.Forms.Timer applyTimer;
+        private const int DefaultApplyTimeout = 10000;
+        private int applyTimeout = DefaultApplyTimeout;
+
         /// <summary>
         /// Sets the camera controller.
         /// </summary>
@@ -149,8 +180,9 @@
                 // IsModified; otherwise it stays open and usable.
                 if (userDef1UI.IsModified || userDef2UI.IsModified || userDef3UI.IsModified)
                 {
-                    // btnOK_Click disabled the form; Mono does not close a disabled form.
-                    this.Enabled = true;
+                    // btnOK_Click may have left the form disabled and the timer running; Mono does
+                    // not close a disabled form.
+                    this.endApplyWait();
                     this.Close();
                 }
 
@@ -187,14 +219,50 @@
             userDef3UI.Apply();
 
             // With a pending modification the form stays open but disabled, so no further input is
-            // taken until updateValue sees a picture style change, re-enables it and closes it;
-            // with none, it closes at once.
+            // taken until updateValue sees a picture style change, re-enables it and closes it, or
+            // until ApplyTimeout passes and the form is handed back to the user; with none, it
+            // closes at once.
             if (userDef1UI.IsModified || userDef2UI.IsModified || userDef3UI.IsModified)
             {
-                this.Enabled = false;
+                this.beginApplyWait();
                 return;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Disables the form while the camera's answer is awaited and starts the time limit.
+        /// </summary>
+        private void beginApplyWait()
+        {
+            this.Enabled = false;
+            // Zero means no limit, and the timer does not accept it as an interval.
+            if (this.applyTimeout > 0)
+            {
+                this.applyTimer.Interval = this.applyTimeout;
+                this.applyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the time limit and makes the form usable again.
+        /// </summary>
+        private void endApplyWait()
+        {
+            this.applyTimer.Stop();
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the applyTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void applyTimer_Tick(object sender, EventArgs e)
+        {
+            // The camera has not answered in time. The dialog stays open so that the user can try
+            // again or cancel; a late answer still closes it through updateValue.
+            this.endApplyWait();
         }
         #endregion
 
@@ -228,7 +296,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PictureStyleFileDlg));
+            this.applyTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -244,6 +314,10 @@
             this.tabPage2.SuspendLayout();
             this.tabPage3.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // applyTimer
+            // 
+            this.applyTimer.Tick += new System.EventHandler(this.applyTimer_Tick);
             // 
             // groupBox3
             //
